When an opponent's team holds two heroes that the same hero code fits, everything sent with that code ends up on the first of them, and the other stands there without its gear. The opponent's team is then not the one the server sent. A piece should go to the hero its crs_idx points at when the code fits that hero too, failing that to the hero with exactly the named creature id, and only then to the first that fits. Pieces without a code, and soul gears, should keep going by crs_idx alone.

FindWearer decides which hero of the opponent's team a worn piece belongs to. It converts crs_code to a creature id, and if that id is valid it returns the first hero for which GameRule.IsSameCreature holds. The instance id handed in next to the code is ignored on that path; it only counts when the code yields no valid id. The summary on SetLordInfo describes the same rule: by hero code, or by crs_idx when there is none.

That works as long as a code fits one hero at most. Nothing in these lines guarantees it. Two heroes can carry the same dataId, and IsSameCreature is a rule of its own rather than a plain comparison, so it probably also accepts different ids that count as one hero, such as grades of it. In either case creatures.Find stops at the earlier hero, every piece with that code lands there, and the later one gets nothing. The reply does carry what is needed to tell them apart, since crs_idx arrives in the same call.

Take two heroes, instance ids 11 and 12, both with dataId 31, and a piece with crs_code "1F" and crs_idx 12. Assuming the hex conversion gives 31, the present lines return hero 11, because it comes first and the id 12 is never looked at. With the new lines hero 11 is remembered as a fallback, the loop goes on, hero 12 fits the code and has the wanted instance id, and it is returned. A piece with crs_idx 11 still goes to hero 11.

Now let hero 11 have dataId 32 and hero 12 dataId 31, and suppose IsSameCreature treats the two as the same. A piece with code "1F" and a crs_idx of 99, which no hero has, goes to hero 11 today purely through order. The new lines find no instance match, note hero 12 as the exact one, and return it. If neither hero had dataId 31 but both still fitted, the first would be returned, which is today's answer.

I considered simply trying crs_idx first and the code second. That would be shorter, but it turns the documented priority around: a crs_idx that happens to match a hero of another kind would override an explicit code. The code is preferred today, probably because the id is not always dependable in such replies, and I have no ground to drop that. So the code still decides who is eligible, and the instance id only chooses among those. For the same reason a valid code that fits no hero still returns null instead of falling back to the id.

The two soul gear loops call FindWearer with a null code, so they only ever mean the instance id, and they get there by trusting that a null string converts to an invalid value. Once FindWearer is about choosing among heroes that fit a code, that detour makes little sense, so both loops ask FindCreature directly. It takes an instance id, and I expect it to do the same plain comparison as the last line of FindWearer; that is worth confirming while making the change. The path without a valid code uses it as well, so one lookup by id serves all of them.

Teams in which each code fits one hero get the same result as before, whatever crs_idx says. If a reply left all instance ids equal, the first fitting hero would match at once, which is again the present outcome. The public surface stays put: PVPManager and the dimension break reply construct the team from the lord info, and neither has to change. The SetLordInfo summary does need rewording, because crs_idx now matters alongside a code too.

A test should build a team with two heroes of the same creature id and one coded piece for each, and check that each hero ends up with its own. Further cases worth pinning are an unknown crs_idx with an exact id in second position, a crs_idx naming a hero the code does not fit, a code that fits nobody, and a piece with no code. A soul gear for the second hero should still reach the second hero.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Builds the heroes from the reply; each piece a hero wears is bound to it by the hero code
-    /// it names (crs_code), or by its crs_idx when it names none.
+    /// it names (crs_code), with its crs_idx choosing between heroes that code fits alike, or by
+    /// its crs_idx alone when it names none.
     /// </summary>
     public void SetLordInfo(MatchingLordInfo info)
     {
@@ -92,7 +93,7 @@
         {
             foreach (SoulGearInfo soulGearInfo in info.all_soulgears)
             {
-                InventoryCreatureData creature = FindWearer(null, soulGearInfo.crs_idx);
+                InventoryCreatureData creature = FindCreature(soulGearInfo.crs_idx);
                 if (creature != null)
                     creature.AddRetentionSoulGear(new InventorySoulGearData(soulGearInfo, true));
             }
@@ -102,7 +103,7 @@
         {
             foreach (SoulGearInfo soulGearInfo in info.soulgears)
             {
-                InventoryCreatureData creature = FindWearer(null, soulGearInfo.crs_idx);
+                InventoryCreatureData creature = FindCreature(soulGearInfo.crs_idx);
                 if (creature != null)
                     creature.SetSoulGear(new InventorySoulGearData(soulGearInfo, true), false);
             }
@@ -117,12 +118,33 @@
         SetMembers(slots);
     }
 
+    /// <summary>
+    /// The hero a worn piece belongs to. The hero code can fit more than one hero of the team:
+    /// the one with the given instance id is taken first, then one with exactly that creature id,
+    /// then the first that fits. Without a valid code the instance id alone decides. Null when no
+    /// hero fits.
+    /// </summary>
     private InventoryCreatureData FindWearer(string creatureCode, long creatureInstanceId)
     {
         int creatureId = DataFunc.ConvertHexU32(creatureCode);
-        if (Global.IsValidValue(creatureId))
-            return creatures.Find(c => GameRule.IsSameCreature(c.dataId, creatureId));
-        return creatures.Find(c => c.instanceId == creatureInstanceId);
+        if (!Global.IsValidValue(creatureId))
+            return FindCreature(creatureInstanceId);
+
+        InventoryCreatureData firstExact = null;
+        InventoryCreatureData firstFitting = null;
+        foreach (InventoryCreatureData creature in creatures)
+        {
+            if (!GameRule.IsSameCreature(creature.dataId, creatureId))
+                continue;
+            if (creature.instanceId == creatureInstanceId)
+                return creature;
+
+            if (firstExact == null && creature.dataId == creatureId)
+                firstExact = creature;
+            if (firstFitting == null)
+                firstFitting = creature;
+        }
+        return firstExact != null ? firstExact : firstFitting;
     }
 
     protected override InventoryCreatureData FindCreature(long instanceId)
